Fitting a RectTransform onto a screen rectangle does nothing useful on a screen space overlay canvas: with no camera assigned, the element is only reset. Overlay canvases should be fitted too, ignoring any camera still assigned to them. Other render modes should behave as now.

InverseTransformRectTransform first zeroes the rotation and local position and sets the scale to one, then looks up the parent canvas and returns if canvas.worldCamera is null. An overlay canvas normally has no camera, so that guard treats the ordinary state of this render mode as a failure. The element has already been reset by then, so the caller gets something that has moved but has not been fitted, with no sign that anything was skipped.

The camera matters only as an argument to ScreenPointToLocalPointInRectangle, and for an overlay canvas Unity expects null there. So I choose the camera from canvas.renderMode: null for ScreenSpaceOverlay, canvas.worldCamera for everything else. Simply dropping the null check would be shorter, but a world space canvas without a camera would then be converted as if it were an overlay and give a meaningless position. That case keeps its early return after the reset. A screen space camera canvas with no camera also keeps returning early, since I only want to widen the overlay case.

Take a Rect at (10,20) sized 100 by 50, and an unrotated element on an overlay canvas at scale one whose pivot sits at screen point (400,300) after the reset. Today, with no camera, the method returns before any point is converted. With the new selection, the min corner (10,20) converts to (-390,-280) and the max corner (110,70) to (-290,-230), a span of 100 by 50 for the fitting to work with. On a world space canvas with a null camera, the same Rect still leaves only the reset.

One result changes for callers who already get past the guard: an overlay canvas that still has a camera assigned is converted through that camera today, and will now be converted without it. That is the right reading of overlay screen points, but it deserves its own test, next to overlay without a camera and world space with and without one. The comments about the world camera and about when only the reset remains have to follow. Callers I know of use SetRect and height, which this does not touch.

@@ -68,11 +68,13 @@
     }
     
     //we assume that rectCamera belongs to Ui Element attached to Canvas
-    //so position of rectCamera is based on world camera, add we will convert this point to RectTransformSpace
+    //so position of rectCamera is in screen points, based on world camera or, for a screen space overlay
+    //canvas, on no camera at all, and we will convert these points to RectTransformSpace
     public static void InverseTransformRectTransform(this RectTransform rectTransform, Rect rectCamera)
     {
         // Rotation, scale and local position are reset before the canvas check, so without a
-        // canvas or world camera the element keeps only this reset.
+        // canvas, or without a world camera on a canvas that is not an overlay, the element keeps
+        // only this reset.
         if (rectTransform == null) return;
         rectTransform.transform.localEulerAngles = Vector3.zero;
         rectTransform.transform.localScale       = Vector3.one;
@@ -80,7 +82,16 @@
  
         //find parent canvas
         var canvas = rectTransform.GetComponentInParent<Canvas>();
-        if (canvas == null || canvas.worldCamera == null) return;
+        if (canvas == null) return;
+ 
+        // Screen space overlay converts without a camera, even if one is still assigned.
+        // The other render modes need the canvas camera.
+        Camera screenCamera = null;
+        if (canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            screenCamera = canvas.worldCamera;
+            if (screenCamera == null) return;
+        }
  
         Vector2[] ScreenPos = new Vector2[4];
         Vector2[] UiPos     = new Vector2[4];
@@ -95,7 +106,7 @@
         //convert from 4 points in camera to rectTransformSpace
         for (int i = 0; i < 4; i++)
         {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, ScreenPos[i], canvas.worldCamera, out UiPos[i]);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, ScreenPos[i], screenCamera, out UiPos[i]);
         }
  
         //set position, this is abosulte position based on anchor = Vector2(0,0)
